Calling removeAllAsSeq on a Vector with an Iterable held in an object variable silently selects the single-element overload, so the Iterable is treated as one element and its contents are not removed. Nothing signals this, and the mistake is hard to trace. Such a call should leave a trace warning that names the argument's type. Results, and calls with ordinary elements, must stay as they are.

removeAllAsSeq(object) is a plain forward: it hands obj to removeAll and returns the result as Seq. C# picks an overload by the argument's compile-time type, so an Iterable that travels in an object variable lands here and not in the overload that takes a java.lang.Iterable. The call compiles, throws nothing of its own and returns a sequence. The only symptom is that the elements the caller wanted gone are probably still there, and that shows up some distance from the call. This method is the one spot that sees the runtime type and also knows which overload was chosen, so the diagnostic belongs here.

I only report the call and do not redirect it. Casting obj and sending it to the Iterable overload would change results for code that works today: a vector may itself hold Iterables, and then removing one of them as a single element is exactly right. Throwing would break the same callers. A warning that states how the argument is treated, and how to get the other behaviour, helps the mistaken caller and costs the deliberate one a trace entry. That noise is the price of the approach, and I accept it because object-typed Iterables in this position are more likely a slip than a plan.

Take a vector of 1, 2, 3 and an object variable holding a Vector of 1, 2. Under the present lines removeAll receives that whole Vector as one element, most likely matches nothing, and no message appears. Under the new lines the same call to removeAll is made with the same argument, but first a warning is written that contains javaslang.collection.Vector as the type. With the string "a" as the argument the type test is false and the method only forwards, as it does now. Null also fails the test, so it reaches removeAll untouched and GetType is never called on it.

The message carries the type name and not the value. An Iterable may be lazy, endless or usable only once, and formatting it for a log line could consume it or never finish. Trace from the standard library suits this because the host decides where the text goes, and a build without the TRACE symbol drops the write altogether. The file header also needs care: it says that nothing here checks arguments, which stops being strictly true, so it has to mention this one inspection while still promising that no input is rejected or altered.

A test should attach a trace listener and pin down three things: an object-typed Iterable gives one warning with its type name, a plain element and null give none, and the returned sequence equals what removeAll(object) returns directly. Code that calls removeAll on a Vector without going through this method gets no warning. Calls made through the Seq interface probably do arrive here, but that still has to be checked.

@@ -2,9 +2,13 @@
  * Adds members to the Vector partial class so that code holding a Vector through the Seq or
  * Traversable interface reaches Vector's own operations. Each method passes its arguments, in the
  * same order, to the same-named method on this instance and returns that result under the
- * interface type named by its suffix. Nothing here keeps state, checks arguments or catches
+ * interface type named by its suffix. Nothing here keeps state, rejects arguments or catches
  * exceptions, so null, empty or out-of-range input behaves exactly as in the target method. Tail
  * and the three scans appear once per interface, and both copies call the same target.
+ *
+ * One method looks at its argument before forwarding it: removeAllAsSeq(object) writes a trace
+ * warning when it is handed an Iterable, because the caller may have meant the Iterable overload.
+ * The warning changes neither the argument nor the result.
  */
 using System;
 using System.ComponentModel;
@@ -372,7 +376,21 @@
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		public Seq removeAllAsSeq(object obj)
 		{
-			// The single-element overload of removeAll.
+			// The single-element overload of removeAll. An Iterable held in an object variable binds
+			// here and is treated as one element, so its contents are not removed. That can be
+			// intended when the vector holds Iterables, so the call is only reported and is still
+			// forwarded unchanged.
+			if (obj is global::java.lang.Iterable)
+			{
+				// Only the type name is written. Formatting the Iterable itself could use it up, or
+				// never finish if it is endless.
+				global::System.Diagnostics.Trace.TraceWarning(
+					"Vector.removeAllAsSeq(object) was given an Iterable of type {0}. It is treated as "
+					+ "one element to remove; to remove the elements it contains, pass it with the "
+					+ "static type java.lang.Iterable.",
+					obj.GetType().FullName);
+			}
+
 			return this.removeAll(obj);
 		}
 
